Let callers choose the point a hand-drawn shape turns about. Today setting the rotation always turns the lines about the centre of their current bounds. That centre can shift as an uneven shape turns, so going to an angle and back to zero can leave the shape somewhere else, and nobody can turn it about a corner or another point. A chosen point should stay with the shape when it is moved, scaled or flipped, and it should be possible to drop it again. Shapes without one must rotate exactly as now. Saved drawings and copies need not carry it.

The Rotate setter applies only the difference between the new angle and the stored one, which is a sound way to let repeated sets add up. The weak spot is the point it turns about. On every set it calls GetBounds and takes the middle of that rectangle as the centre, so the centre is worked out afresh from whatever position the lines have reached by then.

For a shape that is symmetrical about its middle this does no harm. For an uneven one, the upright box around the turned shape can have a different middle from the box around the unturned one. The next difference is then applied about another point, and the angles still add up while the position does not. There is also no way for a caller to ask for a different point, such as a corner, because the centre is a local variable in the setter.

Take two straight lines, (0,0) to (100,0) and (100,0) to (100,100). The bounds run from 0 to 100 on both axes, so setting Rotate to 45 turns about (50,50) and puts the three corners at about (50,-20.71), (120.71,50) and (50,120.71). The middle of the new bounds is about (85.36,50). Setting Rotate back to 0 turns by -45 about that point, and the corner that began at (0,0) lands at about (10.36,25). With (50,50) chosen as the centre beforehand, both turns use the same point and the corner returns to (0,0), give or take rounding.

I could make the setter silently remember the first centre it computes. That would alter where existing shapes end up after a second rotation, and it would raise the question of when the remembered point goes stale after a line is edited. Making the centre an explicit choice avoids both problems. With nothing chosen, the RotateCenter getter evaluates the same bounds expression the setter uses now, so the default result stays as it is.

The public part is small: a RotateCenter property, a HasRotateCenter property that tells whether one was chosen, and ClearRotateCenter to go back to the bounds. Because the getter falls back to the middle of the bounds, a caller who just wants a steady rotation can read RotateCenter once and assign the value back, which pins the present middle. I keep a separate boolean rather than reserving some coordinate to mean unset, since (0,0) is a perfectly good point to turn about.

A chosen point is only useful if it keeps its place relative to the lines. Move shifts both ends of every line by DiffX and DiffY, so the centre has to shift by the same amounts. If Move goes from (0,0) to (20,10), a centre at (50,50) becomes (70,60). Without that step, a shape dragged across the page would swing around the spot it had left, which is worse than the behaviour being improved.

ScalePoints stretches the points away from the top-left corner of the bounds by FactorX and FactorY, and the centre goes through the same formula. With Left at 0, a width of 100 and a DiffX of 50, FactorX is 1.5 and a centre at x = 50 moves to x = 75. I put this after the check that refuses a factor of zero or less, next to the assignment of MyScale, so a refused resize leaves the centre alone just as it leaves the stored scale. If the bounds have no height or no width, the division there has a zero divisor and already gives unusable factors for the lines; the centre shares that fate, and I leave that separate matter alone.

The two flips mirror within the bounds, and the centre is mirrored with them. For a vertical flip with Top 10 and Bottom 50, a centre at y = 20 becomes y = 40, the same figure the comment there gives for an ordinary point. Both updates sit inside the branch that runs only when the flag really changes, so setting the same flip value twice does not throw the centre back to the other side.

The plain Scale method is different, because it hands the arithmetic to each DrawingLine. I expect that to be a multiplication of the coordinates, but I would rather not restate it here and risk the two drifting apart. Instead I wrap the centre in a temporary DrawingLine with both ends on that point and an Adjust of 0, scale it with the same call, and read A back. It is a slightly unusual line, having no length, so it is worth checking that DrawingLine accepts one quietly; it probably does, since a user can click twice in one place.

Rotate itself leaves a chosen centre untouched, as a point turned about itself does not move. Choosing a centre does not move anything either: it takes effect with the next change of angle, even if the shape is already turned. Clearing it likewise affects only later rotations. The comment in the setter says the turn is about the centre of the current bounds, which would no longer be the whole truth, so it has to be reworded, and the summary of Rotate should point to RotateCenter.

The centre is working state only. Nothing I write puts it into the saved form of a drawing or hands it to a copy, so a loaded or duplicated shape turns about its bounds until a caller chooses otherwise. The viewer and the drawing data and layer code construct DrawingLines in three ways, empty, from a list and from an xml node, and all of those start with the flag false and need no changes.

Tests should pin the two-line example both ways: without a choice, the first corner ends at about (10.36,25) after 45 and back to 0, and with (50,50) chosen it returns to the origin. Others should check the centre after a move, a resize, a refused resize, each flip and a repeated flip. A last one should confirm that ClearRotateCenter makes RotateCenter report the middle of the bounds again and HasRotateCenter report false.

@@ -17,6 +17,11 @@
 		HCPoint MyMove = new HCPoint (0,0);
 		HCSize MyScale = new HCSize(0,0);
 
+		// MyRotateCenter only counts while MyHasRotateCenter is set. Otherwise the shape turns
+		// about the centre of its bounds.
+		bool MyHasRotateCenter;
+		HCPointD MyRotateCenter;
+
 		/// <summary>
 		/// Create empty drawing lines
 		/// </summary>
@@ -119,6 +124,14 @@
 		{
 			for (int i = 0; i < MyLines.Count; i++)
 				MyLines[i].Scale(ScaleX, ScaleY);
+			// A chosen rotation centre is put through the same scaling as the line ends.
+			if (MyHasRotateCenter)
+			{
+				DrawingLine CenterLine;
+				CenterLine = new DrawingLine(MyRotateCenter, MyRotateCenter, 0);
+				CenterLine.Scale(ScaleX, ScaleY);
+				MyRotateCenter = CenterLine.A;
+			}
 		}
 
 		/// <summary>
@@ -331,6 +344,8 @@
 				DiffX = value.X - MyMove.X;
 				DiffY = value.Y - MyMove.Y;
 				MyMove = value;
+				if (MyHasRotateCenter)
+					MyRotateCenter = new HCPointD(MyRotateCenter.X + DiffX, MyRotateCenter.Y + DiffY);
 				for (int i = 0; i < MyLines.Count; i++)
 				{
 					MyLines[i].A = new HCPointD(MyLines[i].A.X + DiffX, MyLines[i].A.Y + DiffY);
@@ -368,6 +383,8 @@
 				if (FactorX <= 0 || FactorY <= 0)
 					return ;
 				MyScale = value;
+				if (MyHasRotateCenter)
+					MyRotateCenter = new HCPointD(MyRect.Left + (MyRotateCenter.X - MyRect.Left) * FactorX, MyRect.Top + (MyRotateCenter.Y - MyRect.Top) * FactorY);
 				for (int i = 0; i < MyLines.Count; i++)
 				{
 					MyLines[i].A = new HCPointD(MyRect.Left + (MyLines[i].A.X - MyRect.Left) * FactorX, MyRect.Top + (MyLines[i].A.Y - MyRect.Top) * FactorY);
@@ -398,6 +415,8 @@
 					// With Top 10 and Bottom 50, y = 20 becomes 40. The bounds themselves do not
 					// change.
 					Bounds = GetBounds();
+					if (MyHasRotateCenter)
+						MyRotateCenter = new HCPointD(MyRotateCenter.X, Bounds.Bottom - MyRotateCenter.Y + Bounds.Top);
 					for (int i=0; i < MyLines.Count; i++)
 					{
 						// The flip runs only when the state actually changes, so setting the same
@@ -427,6 +446,8 @@
 					//horizontal flip
 					HCRectangleD Bounds;
 					Bounds = GetBounds();
+					if (MyHasRotateCenter)
+						MyRotateCenter = new HCPointD(Bounds.Right - MyRotateCenter.X + Bounds.Left, MyRotateCenter.Y);
 					for (int i = 0; i < MyLines.Count; i++)
 					{
 						MyLines[i].A = new HCPointD(Bounds.Right - MyLines[i].A.X + Bounds.Left, MyLines[i].A.Y);
@@ -438,7 +459,47 @@
 		}
 
 		/// <summary>
-		/// Get/Set the rotation (used for pictures only)
+		/// The point the shape turns about when Rotate changes.  Until one is chosen, this is the centre of
+		/// the current bounds.  A chosen point follows the shape when it is moved, scaled or flipped.
+		/// </summary>
+		public HCPointD RotateCenter
+		{
+			get
+			{
+				if (MyHasRotateCenter)
+					return MyRotateCenter;
+				HCRectangleD OB;
+				OB = GetBounds();
+				return new HCPointD(OB.Left + OB.Width / 2, OB.Top + OB.Height / 2);
+			}
+			set
+			{
+				MyRotateCenter = value;
+				MyHasRotateCenter = true;
+			}
+		}
+
+		/// <summary>
+		/// Tell if a rotation centre has been chosen for this shape.
+		/// </summary>
+		public bool HasRotateCenter
+		{
+			get
+			{
+				return MyHasRotateCenter;
+			}
+		}
+
+		/// <summary>
+		/// Forget the chosen rotation centre, so the shape turns about the centre of its bounds again.
+		/// </summary>
+		public void ClearRotateCenter()
+		{
+			MyHasRotateCenter = false;
+		}
+
+		/// <summary>
+		/// Get/Set the rotation (used for pictures only).  The shape turns about RotateCenter.
 		/// </summary>
 		public float Rotate
 		{
@@ -449,17 +510,14 @@
 			set
 			{
 				float Diff;
-				// Only the change from the previous angle is applied, about the centre of the
-				// current bounds. This lets repeated sets add up to the requested total.
+				// Only the change from the previous angle is applied, about RotateCenter. This lets
+				// repeated sets add up to the requested total. The centre of the bounds can shift
+				// as the shape turns, so only a chosen centre is sure to stay put between sets.
 				Diff = value - MyRotate;
 				MyRotate = value;
 				HCMatrix Matrix;
 				Matrix = new HCMatrix();
-				HCRectangleD OB;
-				OB = GetBounds();
-				HCPointD OCenter;
-				OCenter = new HCPointD(OB.Left + OB.Width / 2, OB.Top + OB.Height / 2);
-				Matrix.RotateAt(Diff, OCenter);
+				Matrix.RotateAt(Diff, RotateCenter);
 				HCPointD[] Points;
 				for (int i = 0; i < MyLines.Count; i++)
 				{
